Adding a loyalty award gets slower as the list of stored awards grows. While checking for duplicates, the insert title-cases the name again and rewrites the name box for every stored award, although the result is the same after the first one. The title-casing is also wasteful in itself, because it builds its result one character at a time out of many throwaway strings. Make both do only the work they need. Title-cased results, the duplicate warning, the text left in the name box and the name that gets saved must all stay as they are now.

The cost sits in two places that multiply each other. InsertLoyaltyAward fetches all awards with SelectAll and walks them looking for an equal description. Inside that loop it calls PrimeiraMaiusculaTodasPalavras on htbName.Text, assigns the result back to the box, and then reads the box once more for the comparison. So every stored award costs one full conversion, one write to a control and two reads from it, on the UI thread, while the user waits.

Only the first pass does anything useful. Title-casing text that is already title-cased gives the same text back: the first letter of each word is already upper case and the rest is already lower case. From the second award on, the loop recomputes a value it already has. The name does not depend on the award being looked at, so nothing in the loop justifies repeating the work.

The conversion itself is the second factor. It calls Substring with length 1 for each test and each case change, and appends to strRetorno with plain concatenation, which copies everything built so far for every character. That makes the copying quadratic in the length of the name. Names are short, so this alone would hardly matter, but multiplied by the number of stored awards it becomes a steady stream of garbage for one click.

Take the example from the method's own summary, "  bônus ANUAL", which has 13 characters. Today it takes 28 one-character Substring calls and 13 concatenations to reach "  Bônus Anual". With the new code the string is indexed directly, one character array is created when the b at index 2 turns out to need upper case, and five positions are overwritten in all: that b, and the last four letters of ANUAL. The A at index 8 is already right and is left alone. The result is the same "  Bônus Anual".

For the conversion I work on characters and allocate only when a character really changes. A StringBuilder would also remove the quadratic copying, but the output always has exactly the length of the input, so an array copied from the source fits more closely and lets unchanged characters stay where they are. It also gives a cheap exit: a name typed correctly, such as "Bolsa Integral", never causes an allocation, and the method returns the string it was given. Strings are immutable, so handing back the same instance is safe for any caller, and I state it in the summary.

TextInfo.ToTitleCase from the framework looks tempting, but it is not the same rule. It leaves words written entirely in capitals alone, so ANUAL would stay ANUAL, and it recognises word boundaries other than the space. The present method lowercases everything after the first letter and treats only the literal space as a separator. Those results feed both the duplicate comparison and the saved description, so I keep the hand-written rule.

Culture needs the same care. ToUpper and ToLower on a string without arguments use the current culture, so the character versions have to come from CultureInfo.CurrentCulture.TextInfo and not from the invariant culture. I fetch that object once before the loop, which is why System.Globalization has to be imported. Accented letters such as ô keep being handled as they are today, and half of a surrogate pair is still passed through unchanged, since the old code also looked at one char at a time.

The handling of spaces can be simpler without changing its meaning. Today a space always falls into the else branch, is lowercased into itself, and sets blnMaiusculo to true. In the new loop a space just sets the flag and moves on. Several spaces in a row therefore still leave the flag set until a non-space character consumes it, and a tab still counts as an ordinary character, which uses up the flag if it comes first. An empty string runs no iterations and comes back empty, and null still throws on the Length access, now at the top of the method.

In InsertLoyaltyAward the obvious move is to lift the conversion above the foreach, but that would change a case the existing comment describes: with no awards stored, the loop body never runs and the name is inserted as typed. Someone whose first award is "bolsa integral" gets exactly that saved today. Converting up front would save "Bolsa Integral" instead. Whether that would be nicer is a separate question, and a speed improvement should not settle it. So the conversion stays inside the loop behind a flag and runs on the first award only.

I prefer the flag to asking the result of SelectAll how many items it holds. The code here only ever enumerates that result, and a flag works with anything that foreach accepts. It also avoids starting a second enumeration, which could be costly if the sequence is produced lazily.

After the one conversion I write the box and read it back into strNome instead of keeping the converted string directly. The present comparison uses what the box returns, so reading it back keeps that property even if the control adjusts its text in some way. From then on the loop compares each Description with a local string and touches no control. The new award takes its Description from strNome too, which holds the title-cased name if there was at least one award and the typed name if there was none.

To put numbers on the loop: with 200 stored awards and the new name "bolsa integral", the present code converts 200 times and reads the box 401 times before inserting "Bolsa Integral". The new code converts once and reads the box twice, and inserts the same value. If the second stored award is already "Bolsa Integral", today's code converts twice and then shows the warning; the new code converts once, shows the same warning, and the box shows "Bolsa Integral" in both cases. The method stays public and static with the same signature, and the form sections that create this control with its parameterless constructor are unaffected.

Tests should pin the conversion first, since it needs no form: "  bônus ANUAL", an empty string, a run of several spaces, a word after a tab, an already correct name, and null throwing. The summary's example is a good anchor because it covers leading spaces, an accent and a word in capitals at once. For the insert, the cases that matter are an empty award list keeping the typed casing, a non-empty list saving the title-cased name, and a duplicate leaving the converted name in the box with nothing inserted. Those probably need a test database or a check by hand, because the awards are loaded through a static call.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Caldazo.Academy.Lib.AccessProfilePermissions;
 using Caldazo.Academy.Lib.DataObjects;
@@ -67,27 +68,44 @@
         /// Title-cases text: the first non-space character after the start or after a space is
         /// uppercased, and all other characters are lowercased. For example, "  bônus ANUAL"
         /// becomes "  Bônus Anual". An empty string returns empty, and null throws on Length.
+        /// Text that is already title-cased is returned as the same instance, with no copy made.
         /// </summary>
-        public static string PrimeiraMaiusculaTodasPalavras(string strString) { 
-            string strRetorno = "";
+        public static string PrimeiraMaiusculaTodasPalavras(string strString) {
+			int intTamanho = strString.Length;
+			// Same culture that string.ToUpper and string.ToLower use, looked up only once.
+			TextInfo objTextInfo = CultureInfo.CurrentCulture.TextInfo;
+			// Stays null until a character really has to change.
+			char[] arrRetorno = null;
 			bool blnMaiusculo = true;
 
-			if (strString.Length > 0) {
-				for (int intCont = 0; intCont <= strString.Length - 1; intCont++) { 
-			 		// Only the literal space character starts a new word; tabs and other
-			 		// whitespace do not.
-			 		if (blnMaiusculo && !strString.Substring(intCont, 1).Equals(" ")) { 
-				  		strRetorno = strRetorno + strString.Substring(intCont, 1).ToUpper();
-				  		blnMaiusculo = false;
-					}
-					else { 
-				  		strRetorno = strRetorno + strString.Substring(intCont, 1).ToLower();
-				  		if (strString.Substring(intCont, 1).Equals(" "))
-				     		blnMaiusculo = true;
-					}
+			for (int intCont = 0; intCont < intTamanho; intCont++) {
+				char chrAtual = strString[intCont];
+
+				// Only the literal space character starts a new word; tabs and other
+				// whitespace do not.
+				if (chrAtual == ' ') {
+					blnMaiusculo = true;
+					continue;
+				}
+
+				char chrNovo;
+				if (blnMaiusculo) {
+					chrNovo = objTextInfo.ToUpper(chrAtual);
+					blnMaiusculo = false;
+				}
+				else {
+					chrNovo = objTextInfo.ToLower(chrAtual);
+				}
+
+				if (chrNovo != chrAtual) {
+					// Changing case never changes the length, so a copy of the source
+					// already holds every character that stays as it is.
+					if (arrRetorno == null)
+						arrRetorno = strString.ToCharArray();
+					arrRetorno[intCont] = chrNovo;
 				}
 			}
-			return strRetorno;
+			return arrRetorno == null ? strString : new string(arrRetorno);
 		}
 
         [PermissionRequired("Secretaria\\Prêmios Fidelidade\\Inserir")]
@@ -97,10 +115,19 @@
             // using exact, case-sensitive equality. If no awards exist, the loop body never runs
             // and the name is inserted as typed.
             var list = LoyaltyAward.SelectAll();
+            string strNome = htbName.Text;
+            bool blnNomeConvertido = false;
             foreach (var loyaltyAward in list)
             {
-                htbName.Text = PrimeiraMaiusculaTodasPalavras(htbName.Text);
-                if (loyaltyAward.Description == htbName.Text)
+                // The name is the same for every award, so it is converted on the first one only.
+                // It is read back from the box so that the comparison uses what the box holds.
+                if (!blnNomeConvertido)
+                {
+                    htbName.Text = PrimeiraMaiusculaTodasPalavras(strNome);
+                    strNome = htbName.Text;
+                    blnNomeConvertido = true;
+                }
+                if (loyaltyAward.Description == strNome)
                 {
                     MessageBox.Show("Prêmio já cadastrada!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
@@ -109,7 +136,7 @@
 
             (new LoyaltyAward
                          {
-                             Description = htbName.Text,
+                             Description = strNome,
                              Amount = DataConvert.ToDecimal(htbAmount.Text, 0, int.MaxValue)
                          }).Insert();
             // The name box is cleared for the next entry, but the points box keeps its text.
